Appointment code can only discover that a recurrence pattern has no equivalent on the other side of the Services82 boundary by attempting the conversion and catching an ArgumentException. Let callers ask beforehand, in either direction, so unsupported patterns can be filtered out or reported. Existing conversions must behave as they do now.

Both single-value conversions take the source member's name through `source.ToString()` and hand it to `Enum.Parse` for the other enum. As the comment there says, the two enums must share names, and a missing name throws `ArgumentException`. Nothing next to these conversions lets a caller find that out first, so code that wants to leave out or report an unsupported pattern has to use the exception as its answer.

I add one query per direction, `HasServices82Counterpart` and `HasDataCounterpart`, each placed beside the conversion it describes. Both call `Enum.IsDefined` with the target type and `source.ToString()`, so they apply the same by-name rule as the parse. Comparing numeric values would be wrong, because equal numbers in the two enums need not mean the same pattern. A hand-written table of supported patterns would need updating whenever either enum changes. Changing the conversions to substitute some pattern would hide a mismatch, so their parse lines stay as they are.

Take a source member called X that the target enum lacks. Today the only signal is the exception from `Enum.Parse`; with the change the query returns false and the conversion still throws if called. For a member whose name both enums have, the query returns true and the conversion succeeds. An undefined value such as 99 is subtler: `ToString()` gives "99", which `Enum.Parse` accepts as a number and passes through. The query returns false, because `Enum.IsDefined` treats a string as a name. I think that is the useful answer, since 99 names no pattern, and the doc text therefore promises a member of the same name, not that the conversion will not throw.

A combined flags value would also answer false, though these are probably plain enums; that still has to be checked. Tests should pin down, in both directions, that a shared name gives true, that an undefined number gives false, and that every defined member answering true converts to the member of that name. If the enums differ anywhere, a member found on one side only should give false and still throw on conversion.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Determines whether the Services82 enum has a member with the same name as the given value.
+        /// </summary>
+        /// <param name="source">The value to look up.</param>
+        /// <returns><c>true</c> if a member of the same name exists; otherwise, <c>false</c>.</returns>
+        public static bool HasServices82Counterpart(this ZenreTix.Data.RecurrencePattern source)
+        {
+            // Passing a string makes IsDefined compare names, so an undefined number gives false.
+            return Enum.IsDefined(typeof(Netserver.Soap.Services82.Appointment.RecurrencePattern), source.ToString());
+        }
+
+        /// <summary>
         /// Converts a <see cref="Netserver.Soap.Services82.Appointment.RecurrencePattern"/> instance to a <see cref="ZenreTix.Data.RecurrencePattern"/> instance.
         /// </summary>
         /// <param name="source">The value to convert.</param>
@@ -31,6 +42,17 @@
             // The reverse mapping also goes by name, and the two enums' numeric values play no
             // part.
             return (ZenreTix.Data.RecurrencePattern)Enum.Parse(typeof(ZenreTix.Data.RecurrencePattern), source.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether the data enum has a member with the same name as the given Services82 value.
+        /// </summary>
+        /// <param name="source">The value to look up.</param>
+        /// <returns><c>true</c> if a member of the same name exists; otherwise, <c>false</c>.</returns>
+        public static bool HasDataCounterpart(this Netserver.Soap.Services82.Appointment.RecurrencePattern source)
+        {
+            // Names are compared here too, never numeric values.
+            return Enum.IsDefined(typeof(ZenreTix.Data.RecurrencePattern), source.ToString());
         }
 
         /// <summary>
